When the LAN match test fails at its end, the failure says too little. A missing points panel reports only that a condition was false, and a wrong ranking or an unmet wait does not say whose game it came from. Failures there should name the player, say what was expected and quote the relevant output lines. What passes and what fails must stay the same.

The end of the LAN match test reads the two players' points out of the host's output with a regular expression, then checks both outputs for an unmet wait and for the final ranking. The points check is a bare Assert.True on points.Success, so when the expression finds nothing, the failure carries no text from the game at all. The two checks in the loop run over an array of plain strings, so the same source line fails for either side and nothing tells the host's output from the guest's. With two separate processes involved, that is the first thing anyone needs to know.

I want the message to answer three questions: whose game, what was looked for, and what the game printed about it. Appending the whole output would be the simplest way, but a screen listing is probably long and the useful lines would drown in it. So I pick out the lines that mention the texts in question. A small helper filters them, and a second one does the match, fails with the message and returns the Match, because the ranking still needs the two captured point values. Lines with "not seen" are always included there, since an unmet wait is the likeliest reason for a panel to be absent, and the points check runs before the loop that looks for that text.

Take a host output that has "playerNameText: Alice", "currentPoints: 112" and "playerNameText#2: Bob" but no second points line. Today the test stops with nothing more than a false condition. With the change it stops at the same check, says that Alice's game does not show the points of both players, and quotes those three lines, so the gap is plain. Or take points of 112 and 34, and a guest whose second ranking row reads "Score: 30". Today the ranking expression fails without saying which side it was applied to. Afterwards the message names Bob's game, gives the expected 112 and 34, and quotes the row with 30.

The checks themselves must not get weaker. Both expressions stay character for character, the order stays points first, then for each side the wait and the ranking, and "not seen" anywhere in either output still fails. If no line has anything to do with the check, the message says so instead of ending in a blank, which points to a screen that never came up. The message is built even when the check passes; that is one pass over the output's lines, which is negligible beside running two games.

No further test is needed, since this only changes what a failing check prints. While reviewing, it is worth breaking an expected text by hand once for each side and reading the message. The filter expressions are deliberately loose: a few extra name lines from the points panel may appear beside the ranking rows, and I prefer that to hiding a row whose label is slightly off.

@@ -46,6 +46,23 @@
             (alice.Play("until LobbyPlayerEntry Bob 1/Name: Bob", $"click {HostTab}Lobby/StartButton"), bob.Play("until OtherPlayersTurnOverlay: Another player's turn"));
 
         static string NewStore() => Path.Combine(Path.GetTempPath(), "tests-" + System.Guid.NewGuid().ToString("N"));
+
+        /// <summary>The lines of a game's output that match the pattern, for the message of a failed check.</summary>
+        static string LinesWith(string output, string pattern)
+        {
+            string[] lines = output.Split('\n').Where(line => Regex.IsMatch(line, pattern)).ToArray();
+            return lines.Length > 0 ? string.Join("\n", lines) : "(no such line)";
+        }
+
+        /// <summary>The pattern's match in the output of the player's game. Without one the test fails, with the player, what was
+        /// looked for, and the output's related lines and unmet waits.</summary>
+        static Match MatchShown(string player, string what, string output, string pattern, string related)
+        {
+            Match match = Regex.Match(output, pattern);
+            string shown = LinesWith(output, related + "|not seen");
+            Assert.True(match.Success, $"{player}'s game does not show {what}. Its lines on that:\n{shown}");
+            return match;
+        }
 
         [Fact]
         public void TwoPlayersInProcessesOfTheirOwnPlayALanMatchFromTheLobbyToItsEnd()
@@ -85,13 +102,15 @@
             guest = bob.Play("until 2nd", "screen");
             Assert.Contains("RpcOnPlayerBuiltBuilding Keep at (3, -7, 4)", host);
             // Each ranking row shows its player's points, as the host's points panel has them.
-            Match points = Regex.Match(host, @"playerNameText: Alice\n[^\n]*currentPoints: (\d+)\n[^\n]*playerNameText#2: Bob\n[^\n]*currentPoints#2: (\d+)\n");
-            Assert.True(points.Success);
-            foreach (string output in new[] { host, guest })
+            Match points = MatchShown("Alice", "the points of both players", host,
+                @"playerNameText: Alice\n[^\n]*currentPoints: (\d+)\n[^\n]*playerNameText#2: Bob\n[^\n]*currentPoints#2: (\d+)\n", "playerNameText|currentPoints");
+            foreach (var (player, output) in new[] { ("Alice", host), ("Bob", guest) })
             {
-                Assert.DoesNotContain("not seen", output);
-                Assert.Matches($@"PlayerRatingEntry\(Clone\)/rankingText: 1st\n[^\n]*playerNameText: Alice\n[^\n]*pointsText: Score: {points.Groups[1]}\n"
-                    + $@"[^\n]*rankingText#2: 2nd\n[^\n]*playerNameText#2: Bob\n[^\n]*pointsText#2: Score: {points.Groups[2]}\n", output);
+                Assert.False(output.Contains("not seen"), $"{player}'s game did not get to all it waited for:\n" + LinesWith(output, "not seen"));
+                MatchShown(player, $"the ranking of Alice with {points.Groups[1]} and Bob with {points.Groups[2]} points", output,
+                    $@"PlayerRatingEntry\(Clone\)/rankingText: 1st\n[^\n]*playerNameText: Alice\n[^\n]*pointsText: Score: {points.Groups[1]}\n"
+                    + $@"[^\n]*rankingText#2: 2nd\n[^\n]*playerNameText#2: Bob\n[^\n]*pointsText#2: Score: {points.Groups[2]}\n",
+                    "rankingText|playerNameText|pointsText");
             }
         }
 
